The view contract between the PLC controller and its window leaves no record of anything. Errors and warnings reach the user only through `showMessage` and `setStatusInfo`. Once the dialog is closed or the status text is replaced, nothing shows what was reported, which paths and culture the view returned, or when conversion was enabled or disabled. We want an optional way to trace every call that goes through the view contract, with a timestamp, through the standard .NET tracing facility. It must not change the existing window, the controller or their behaviour.

The file holds only the two contracts of the MVC split. `IPLCControl` is what the window calls. `IPLCGui` is what the controller and model call back on the window. Every diagnostic the program gives the user passes through `IPLCGui`. `showMessage(int type, string message)` reports errors, for example when the controller calls it with `PLCControl.messageTypes.error`. `setStatusInfo` puts text under the combo box. Inputs also flow the other way through this contract: `getLogFileName`, `getResultFileName` and `getSelectedCulture` are what the controller reads to decide what to convert and which culture to use.

Nothing in the file records any of this. When a conversion goes wrong, a developer cannot answer even simple questions afterwards: which log path the view returned, whether it was empty, or which message was shown. The message box is gone and the status label has been overwritten.

The program already has a single seam that every one of these interactions crosses, and that seam is `IPLCGui`. That makes a tracing decorator the natural fit. It is a class that implements `IPLCGui`, wraps the real view, writes one trace line per call and delegates.

One option is to add a logging member to `IPLCGui` itself. That would break `PLCGui`, which implements the interface, and any other implementer, so I rule it out. Putting trace calls inside `PLCGui` or `PLCControl` would scatter them across both classes and make them permanent. A wrapper is opt-in. Whoever assembles the pieces, the setup code that calls `wireUPControl` and the model that subscribes `view.OnUpdate`, can hand over the wrapped view instead of the raw one, and nothing else changes.

For the output I use `System.Diagnostics.Trace.WriteLine(string, string)` with the category "PLCGui". It is in the base library, needs no new dependency, and goes wherever the application's trace listeners point. Without configuration that is the `DefaultTraceListener`, which writes to an attached debugger, so the behaviour is harmless when nobody is listening. Each line is prefixed with the local time formatted as `HH:mm:ss.fff` using `CultureInfo.InvariantCulture`. The program switches cultures at run time through `setCulture`, and the timestamp format should not follow that. This needs `using System;`, `using System.Diagnostics;` and `using System.Globalization;` next to the existing `System.Windows.Forms` import.

The wrapper logs before it delegates for the void members. That way a call that throws inside the real view is still recorded as having been attempted. The three getters delegate first and then log the returned value in single quotes, so an empty path stands out clearly as `''`.

Take a view whose log file box is empty. Today `getLogFileName()` returns "" and the controller's `if(this.myView.getLogFileName()=="")` branch runs with no trace of it. Through the wrapper the same call still returns "", and the trace gains a line such as "10:15:02.431 getLogFileName -> ''" under category PLCGui. A second example: `showMessage(1, "Conversion failed")` still shows exactly the dialog the real view shows. In addition the trace gets "… showMessage type=1: Conversion failed". The numeric type is logged as is, because the contract passes an int and the wrapper does not interpret it.

`OnUpdate` and `wireUpView` are forwarded with their original arguments. `wireUpView` passes the real control through unchanged, so the inner view keeps talking to the controller directly. `setDescriptions` logs the language file path, which helps when a language switch through `setCurrentLanguage` loads the wrong file. A null string, for example a culture that is not selected, concatenates to an empty string in C#, so logging cannot throw for it.

A constructor check rejects a null inner view with `ArgumentNullException`. Otherwise the first forwarded call would fail far from the place the wrapper was built. Note that the setup code wires the controller with a null view in one path. That path simply should not be given the wrapper, which is why the check belongs in the constructor. I also add a short remark to the `IPLCGui` documentation comment so anyone reading the contract knows the tracing wrapper exists. The existing interfaces keep every member and signature, so `PLCGui`, `PLCControl`, `PLCModel` and the setup code compile and behave exactly as before.

A test should use a fake `IPLCGui` that records calls, plus a custom `TraceListener`. It should check three things. Each of the ten members is forwarded once with the same arguments. The getters return exactly what the fake returns. One line per call reaches the listener with category "PLCGui" and the method name in the text. A further case should pin down that the constructor throws for null.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PLC
@@ -62,6 +65,10 @@
     /// <summary>
     /// Interfaccia che gestisce la gui
     /// </summary>
+    /// <remarks>
+    /// Per tracciare ogni chiamata verso la vista, avvolgere l'implementazione
+    /// in PLCTracingGui e passare l'oggetto ottenuto al posto della vista reale.
+    /// </remarks>
     public interface IPLCGui
     {
         /// <summary>
@@ -115,4 +122,79 @@
         /// <param name="languageFile">name+path language file</param>
         void setDescriptions(string languageFile);
     }
+    /// <summary>
+    /// Vista che scrive su Trace ogni chiamata e la inoltra alla vista reale
+    /// </summary>
+    public class PLCTracingGui : IPLCGui
+    {
+        private const string traceCategory = "PLCGui";
+        private readonly IPLCGui inner;
+        /// <summary>
+        /// Crea la vista di traccia attorno a una vista esistente
+        /// </summary>
+        /// <param name="inner">vista reale a cui inoltrare le chiamate</param>
+        public PLCTracingGui(IPLCGui inner)
+        {
+            if (inner == null)
+                throw new ArgumentNullException("inner");
+            this.inner = inner;
+        }
+        private static void write(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + message, traceCategory);
+        }
+        public void disableConvert()
+        {
+            write("disableConvert");
+            this.inner.disableConvert();
+        }
+        public void enableConvert()
+        {
+            write("enableConvert");
+            this.inner.enableConvert();
+        }
+        public void showMessage(int type, string message)
+        {
+            write("showMessage type=" + type + ": " + message);
+            this.inner.showMessage(type, message);
+        }
+        public void setStatusInfo(string message)
+        {
+            write("setStatusInfo: " + message);
+            this.inner.setStatusInfo(message);
+        }
+        public void OnUpdate(IPLCModel model)
+        {
+            write("OnUpdate");
+            this.inner.OnUpdate(model);
+        }
+        public void wireUpView(IPLCModel model, IPLCControl control)
+        {
+            write("wireUpView");
+            this.inner.wireUpView(model, control);
+        }
+        public string getLogFileName()
+        {
+            string result = this.inner.getLogFileName();
+            write("getLogFileName -> '" + result + "'");
+            return result;
+        }
+        public string getResultFileName()
+        {
+            string result = this.inner.getResultFileName();
+            write("getResultFileName -> '" + result + "'");
+            return result;
+        }
+        public string getSelectedCulture()
+        {
+            string result = this.inner.getSelectedCulture();
+            write("getSelectedCulture -> '" + result + "'");
+            return result;
+        }
+        public void setDescriptions(string languageFile)
+        {
+            write("setDescriptions: " + languageFile);
+            this.inner.setDescriptions(languageFile);
+        }
+    }
 }
